String parameters give the user no reliable idea of how long a value can be. The placeholder shows the number of parameter words as a "char" count, but each word holds two characters, or four in 32-bit mode. When the user types a text longer than the words can hold, the extra characters are dropped without any warning. The edit box and the value label also carry the zero padding of unused words.

The viewer should show the real character capacity and how much of it the current value uses. The edit box should hold only the meaningful text. An over-long entry should be caught before anything is written, so the user can accept the shortened text or cancel.

Today `SetParam` builds the String placeholder as `"{0} char"` from `d.GetNumbers().Length`. That is a word count. `ParamModify` and `DisplayParamValue_AsString` both unpack each word low byte first, two chars per word, or four when `AppSet.WorkingUse32bitPar` is set. So a four-word string in 16-bit mode is advertised as "4 char" but actually holds 8. The packing loop in the third switch of `ParamModify` has the matching gap. Its own comment says chars beyond the last word are dropped, and nothing tells the user. `newValueString` is simply consumed until the words run out.

There is a second oddity on the same path. Unpacking always emits every byte, so a stored "AB" in four 16-bit words comes back as "AB" followed by six '\0' chars. That padded text is the `oldValueString` prefilled into the `StringInputForm`. It is also appended raw to `ValueLabel`. The user edits invisible characters and cannot tell how much room is left.

I want a single definition of capacity that matches the packing: the word count times 2, or times 4 in 32-bit mode. I will put it in a small private helper next to `CheckParContiguous`. `SetParam`, the modify path and the display path then all agree. I compute it from `AppSet` on each call rather than caching it in a field, because the display runs on every pass and the 32-bit setting is read live everywhere else.

For the over-long case I considered silently truncating, which is what happens now, and refusing outright. A yes/no warning after the dialog closes is better. It states the limit and the entered length. Yes cuts `newValueString` to the capacity, and No logs the same "aborted by user" message as the other cancel paths and returns false before any write. The check sits in the String case of the dialog switch, so nothing has been parsed or written yet. After it, the packing loop always consumes the whole text, and its comment has to say that instead of claiming chars are dropped. The new locals `capacity` and `dr` share the switch scope, but no other section uses those names.

The prefill uses `oldValueString.TrimEnd('\0')`. This does not change what gets written when the user just presses OK, because the packing loop pads unused words with zero anyway. A stored 0x4241, 0, 0, 0 trimmed to "AB" packs back to exactly 0x4241, 0, 0, 0. Only trailing NULs go. An embedded NUL followed by text keeps its position, so the raw words still round-trip.

In `DisplayParamValue_AsString` the text is trimmed the same way. `RangeLabel` then shows the used length against the capacity instead of the static `RangeDfl`. `RangeDfl` is still the gray placeholder while the words are invalid, now with the corrected capacity. Access-level handling and the Modify button logic stay exactly as they are.

Take the example of four words in 16-bit mode holding "AB". Today the placeholder reads "4 char" and the value label carries six padding NULs. The edit box prefills with those NULs too, and typing "ABCDEFGHIJ" silently writes "ABCDEFGH". With the change, the placeholder reads "8 char" and the label shows "value = AB" with "2 of 8 char". The box prefills "AB", and "ABCDEFGHIJ" triggers the warning: at most 8 characters, the new value has 10. Yes writes "ABCDEFGH" and No writes nothing. In 32-bit mode the same four words give a capacity of 16, so a 10-char entry goes through without a prompt.

Tests should pin down a few things. The capacity should be 2 or 4 times the word count depending on the mode. An entry of exactly the capacity must not prompt, and capacity plus one must. Cancelling the prompt must leave `Root.ParamDatas` untouched. The trimmed prefill must round-trip to the same raw words. Characters above 0xFF still spill into the next byte in the packing loop, but that is a separate matter and I leave it alone here.

@@ -156,9 +156,9 @@
 			// for this kind it writes only the default.
 			RangeDfl = "";
 		} else if (d.Kind == ParamDesc.DisplayKind.String) {
-			// For strings the count comes from the number of parameter words returned by
-			// GetNumbers().
-			RangeDfl = String.Format("{0} char", d.GetNumbers().Length);
+			// For strings the count is the number of characters the parameter words can hold,
+			// not the number of words.
+			RangeDfl = String.Format("{0} char", StringCapacity(d));
 		} else {
 			RangeDfl = "range: ??? " + d.MeasureUnit + " ... ??? " + d.MeasureUnit;
 		}
@@ -404,12 +404,27 @@
 			break;
 		case ParamDesc.DisplayKind.String:
 			name = String.Format("{0}", pd.Name);
-			f = new StringInputForm(name, oldValueString);
+			// The zero padding of unused words is left out of the box. Packing pads with zeros
+			// again, so an unchanged value writes the same words.
+			f = new StringInputForm(name, oldValueString.TrimEnd('\0'));
 			if (f.ShowDialog() != DialogResult.OK) {
 				LOG.Info("ParamModify: aborted by user");
 				return false;
 			}
 			newValueString = f.GetValueString();
+			int capacity = StringCapacity(pd);
+			if (newValueString.Length > capacity) {
+				// Too long to fit: the user either accepts the first capacity chars or aborts
+				// before anything is written.
+				DialogResult dr = MessageBox.Show(String.Format("Parameter '{0}' holds at most {1} characters, the new value has {2}.\r\n\r\n" +
+					"Write only the first {1} characters?", pd.Name, capacity, newValueString.Length),
+					"String too long", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (dr != DialogResult.Yes) {
+					LOG.Info("ParamModify: aborted by user");
+					return false;
+				}
+				newValueString = newValueString.Substring(0, capacity);
+			}
 			break;
 		case ParamDesc.DisplayKind.Bitfield:
 			name = String.Format("{0}", pd.Name);
@@ -493,8 +508,9 @@
 				break;
 			case ParamDesc.DisplayKind.String:
 				// Chars are packed into words low byte first, n per word. Words past the end of
-				// the text stay 0, and chars beyond the last word are dropped. For example, "ABC"
-				// into three 2-char words gives 0x4241, 0x0043, 0.
+				// the text stay 0. The text was already limited to the capacity after the dialog,
+				// so every char fits. For example, "ABC" into three 2-char words gives 0x4241,
+				// 0x0043, 0.
 				int n = 2;
 				if (AppSet.WorkingUse32bitPar) {
 					n = 4;
@@ -849,6 +865,18 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Number of characters a String parameter can hold: two per word, or four per word in
+	/// 32-bit mode, matching the packing and unpacking in ParamModify.
+	/// </summary>
+	private int StringCapacity(ParamDesc d) {
+		int perWord = 2;
+		if (AppSet.WorkingUse32bitPar) {
+			perWord = 4;
+		}
+		return d.GetNumbers().Length * perWord;
 	}
 
 	// restituisce true se è un array di parametri successivi da 0 o più elementi, false altrimenti
@@ -1126,8 +1154,11 @@
 				FormatSb.Append((char)((pdt.Value >> 24) & 0xFF));
 			}
 		}
-		ValueLabel.Text = "value = " + FormatSb.ToString();
-		RangeLabel.Text = RangeDfl;
+		// The zero padding of unused words is not shown, and the range label tells how much of
+		// the capacity the text uses.
+		string text = FormatSb.ToString().TrimEnd('\0');
+		ValueLabel.Text = "value = " + text;
+		RangeLabel.Text = String.Format("{0} of {1} char", text.Length, StringCapacity(pd));
 		RangeLabel.ForeColor = SystemColors.WindowText;
 		ValueLabel.ForeColor = SystemColors.WindowText;
 		// When the user level is too low, Modify is hidden and column 1 collapses, as in the other
